The voltage drop limit for a group that feeds luminaires together with other receivers is too loose. One non-lighting receiver in the group is enough to move the whole line from the lighting limit to the limit for other loads, so its luminaires may be accepted at 5 % instead of 3 %. In the current calculation profile, such a mixed group should be held to the stricter of the two configured limits. Groups made up only of luminaires, groups without any, empty groups and everything calculated under the legacy profile must keep the limits they get today.

DuLimit makes a two-way choice: if IsLighting says yes, the group gets DuLightingPercent, otherwise it gets DuOtherPercent. IsLighting is true only when the group has at least one receiver and every one of them is of kind Lighting or SafetyLighting. That is an honest answer to "is this group entirely luminaires", which is what its comment promises, but DuLimit uses its negative as if it meant "there are no luminaires here". A mixed group falls through that gap.

The consequence runs the wrong way for a design check. The lighting limit is the tighter one by default, 3.0 against 5.0, and the luminaires do not become less sensitive to voltage because another receiver hangs on the same line. Adding a load to a lighting group currently relaxes its limit, when the line still has to deliver acceptable voltage to the same lamps. CircuitSelector subtracts the upstream drop from this limit, and FeederSelector pairs it with the accumulated drop of a group, so the loose figure feeds directly into sizing decisions.

Take three luminaires and one receiver of some other kind, with default percentages. Today the All test fails on the fourth receiver and DuLimit returns 5.0. With 1.2 % already lost upstream, CircuitSelector has 3.8 % left for the group. Under the new rule the same group in the by-2026 profile gets Math.Min(3.0, 5.0), that is 3.0, and 1.8 % remains. With the ProfileLegacy identifier it still gets 5.0.

The tempting shortcut is to turn All into Any inside IsLighting. I reject that: the method is public and static, its contract is "entirely luminaires", and other code may probably rely on it for questions that have nothing to do with voltage drop. It also has no access to the profile, so it could not keep legacy behaviour. IsLighting therefore keeps its meaning and its results, and only the test for a single receiver moves into a private helper, so that "every receiver is lighting" and "some receiver is lighting" cannot drift apart over which kinds count.

The legacy profile has to stay out of this. The class already separates rules by profile, with PanelCurrentByMaxPhase and CumulativeVoltageDrop both defined as the negation of IsLegacy, and the new rule follows the same pattern. I keep its switch private, though. Nobody outside needs it, and a public property on a record would turn up in its printed form and possibly in whatever serialises project settings, which is a side effect this fix has no business causing.

For the mixed case I use the smaller of the two percentages and not simply DuLightingPercent. Both values are configurable, and somebody may set the other limit below the lighting one. With lighting at 6 and other at 4, a mixed group gets 4 today; returning the lighting value would loosen it to 6 and repeat the same mistake in the opposite direction. Taking the minimum means a mixed group never gets a looser limit than it has now. A purely lighting group still returns its own percentage, even when that is the larger one.

An empty group needs no special handling. IsLighting is false for it because of the count check, the search for any luminaire also finds nothing, and the result stays DuOtherPercent. A group with no lighting receivers takes the same path. SafetyLighting counts as lighting in both questions, so a group of ordinary and safety luminaires is still uniform and not mixed.

The visible effect is that projects on the newer profile may get larger cables for mixed groups, or see a group that passed before now fail, once they are recalculated. That is the purpose of the fix, and users can separate the loads if they want the looser limit for the non-lighting part. The comments also need care: the one on DuLimit has to describe three cases, the legacy profile should say that it keeps the older treatment, and the two percentages deserve a line each on what they apply to.

Tests should pin the limit for lighting-only, non-lighting, empty and mixed groups under the default settings, expecting 3, 5, 5 and 3, and repeat the mixed case under Legacy, expecting 5. One more should invert the configured percentages to confirm that the minimum wins for a mixed group while a lighting-only group keeps its own value. A check that IsLighting remains false for a mixed list would guard against someone later taking the shortcut.

@@ -5,7 +5,9 @@
 /// <summary>Профиль проектных решений.</summary>
 public sealed record DesignSettings(
     AmpacitySource Ampacity = AmpacitySource.Pue6,
+    /// <summary>Предел ДУ для светильников, %.</summary>
     double DuLightingPercent = 3.0,
+    /// <summary>Предел ДУ для прочих приёмников, %.</summary>
     double DuOtherPercent = 5.0,
     string ProfileId = DesignSettings.ProfileBy2026,
     KudMethod Kud = KudMethod.Gost28249,
@@ -31,7 +33,10 @@
     int BundleTrayCables = 5
 )
 {
-    /// <summary>Прежний профиль расчёта.</summary>
+    /// <summary>
+    /// Прежний профиль расчёта. Смешанная группа (светильники вместе с другими
+    /// приёмниками) проверяется в нём по DuOtherPercent.
+    /// </summary>
     public static DesignSettings Legacy => new(Ampacity: AmpacitySource.Catalog, ProfileId: ProfileLegacy, LightingWallMarginM: LightingWallMarginLegacyM);
 
     /// <summary>Текущий профиль.</summary>
@@ -45,6 +50,12 @@
     /// <summary>ПУЭ 7-е изд. — потери накапливаются нарастающим итогом по участкам.</summary>
     public bool CumulativeVoltageDrop => !IsLegacy;
 
+    /// <summary>
+    /// Смешанная группа проверяется по более строгому из двух пределов ДУ:
+    /// другой приёмник на линии не ослабляет требование к светильникам.
+    /// </summary>
+    private bool StrictDuForMixedGroups => !IsLegacy;
+
     /// <summary>Осветительная нагрузка по средневзвешенному току.</summary>
     public bool LightingByAverage { get; init; } = LightingByAverage;
 
@@ -52,12 +63,22 @@
     public static bool IsLighting(IEnumerable<ElectricalReceiver> receivers)
     {
         var rs = receivers.ToList();
-        return rs.Count > 0 && rs.All(r =>
-            r.EffectiveProtectionKind is ProtectionLoadKind.Lighting or ProtectionLoadKind.SafetyLighting);
+        return rs.Count > 0 && rs.All(IsLightingReceiver);
     }
 
-    /// <summary>ДУ группы: освещение — DuLightingPercent, остальное — DuOtherPercent.</summary>
-    public double DuLimit(PanelGroup g) => IsLighting(g.Receivers) ? DuLightingPercent : DuOtherPercent;
+    /// <summary>
+    /// ДУ группы: только светильники — DuLightingPercent, без светильников — DuOtherPercent,
+    /// смешанная — меньший из двух пределов (в прежнем профиле — DuOtherPercent).
+    /// </summary>
+    public double DuLimit(PanelGroup g)
+    {
+        if (IsLighting(g.Receivers)) return DuLightingPercent;
+
+        if (StrictDuForMixedGroups && HasLighting(g.Receivers))
+            return Math.Min(DuLightingPercent, DuOtherPercent);
+
+        return DuOtherPercent;
+    }
 
     public const double LightingWallMarginLegacyM = 0.5;
 
@@ -73,4 +94,12 @@
     public const string ProfileBy2026 = "by-2026";
 
     public const string ProfileLegacy = "legacy";
+
+    /// <summary>В группе есть хотя бы один светильник.</summary>
+    private static bool HasLighting(IEnumerable<ElectricalReceiver> receivers) =>
+        receivers.Any(IsLightingReceiver);
+
+    /// <summary>Приёмник относится к освещению.</summary>
+    private static bool IsLightingReceiver(ElectricalReceiver r) =>
+        r.EffectiveProtectionKind is ProtectionLoadKind.Lighting or ProtectionLoadKind.SafetyLighting;
 }
